When an account update is refused because machines use the account outside its new environment list, the error names one machine as an example and never says which environments are missing. Someone with several such machines has to fix one, retry and meet the next. The refusal should give the whole picture at once: the id of every environment that has to be permitted, and the machines that need each one, in a predictable order. Long machine lists may be shortened to a few names and a count, but no environment may be left out. Which updates are refused must not change.

The check in EnsureAccountIsVisibleToReferencingMachines already works out more than it tells. For each machine that uses the account it evaluates reference.EnvironmentIds.Except(model.EnvironmentIds), which is exactly the set of environments the account would have to permit for that machine. It then reduces that set to a yes or no with Any() and keeps a single machine through FirstOrDefault. The identity of the missing environments is thrown away at the very moment it is known, and so is every conflicting machine after the first.

The message that results is honest but thin. It says the account is used by machines outside the specified environments, gives one name after "for example", and offers two ways out: move the affected machines, or include their environments. Neither can be carried out from that text. Moving the machines requires knowing all of them, and including the environments requires knowing which ones they are.

Take an account being limited to Environments-1, used by Web01 in Environments-1 and Environments-2, and by Db01 in Environments-1 and Environments-3. If Web01 comes first in the list, the present lines report only 'Web01'. The user looks that machine up, adds Environments-2 and saves again, and now Except is empty for Web01 but still holds Environments-3 for Db01, so the second attempt fails as well, naming 'Db01'. With more machines in more environments the loop simply gets longer.

With the new lines the same first attempt fails with "The account is used by machines outside the specified environments: Environments-2 ('Web01'), Environments-3 ('Db01'); either move the affected machines, or include their environments in the set permitted for the account." One reading is enough to choose between the two remedies, and to choose differently per environment if that suits.

I consider the smaller step of joining all conflicting machine names in place of the one example. It would spare the retries for someone who wants to move machines, but it still leaves the missing environments to be looked up by hand. Listing each machine with its own missing environments is better, yet it repeats the same id for every machine in a popular environment, and the reader has to collect the distinct ids. Grouping by environment answers both questions in one list, because the group keys are the ids to permit and the members are the machines to move.

So FindMissingEnvironments flattens the machines into pairs of environment id and machine name, groups the pairs by id, and returns one MissingEnvironment per group. The rule for what counts as a conflict is the same Except expression as before, applied per machine. A machine whose environments are all permitted contributes no pairs, and a machine with no environments contributes none either. The result is therefore non-empty in precisely the cases where FirstOrDefault finds a machine today, and the exception stays a DomainException raised from the same method.

I report environment ids rather than display names. The ids are already in hand on the machines, whereas names would mean a further lookup in a method that is synchronous and otherwise has everything it needs. The ids are also what the account's own EnvironmentIds holds, so a caller who scripts the update can probably feed them straight back into the next command. The cost is that someone working in a user interface has to recognise an id, which is still a clear gain over being told nothing about the environment.

Order needs a decision, because the present choice of machine depends on whatever order the list arrives in. I sort environments by id and machines by name, both with StringComparer.OrdinalIgnoreCase, so the same conflict always produces the same text. The sort is textual, so Environments-10 comes before Environments-2. That is slightly unnatural to read but predictable, and parsing numbers out of ids to improve it would assume a format this method has no business knowing. The grouping uses the same comparer, so ids that differ only in letter case do not produce two entries.

Length is the other risk of reporting everything. An account shared by hundreds of machines could yield a message nobody can read. I cap the names at five per environment through MaxMachinesNamedPerEnvironment and state how many are left over. If seven machines need Environments-2, the entry lists the first five names in order and ends with "and 2 more". With exactly five machines the difference is zero, so all five appear and no count follows.

Environments themselves are never cut. They are the part that makes the error actionable in a single round: if one were hidden behind a count, a user who permits everything listed would still be refused, which is the very thing being fixed. A shortened machine list does no such harm, since permitting the environment covers its unnamed machines too. A machine missing two environments appears under both, which I want, because permitting only one of them would not clear it.

I keep the wording around the list as close to the old text as I can. The opening up to "specified environments" and the closing advice from "; either move" onward stay word for word, and only the "for example" part gives way to the colon and the list. Anything that matches on the whole sentence would notice, and so would anything that expects the single example, so a test with the exact text probably needs updating. That difference is the purpose of the work, and I see no way to deliver the information without it.

The signature of EnsureAccountIsVisibleToReferencingMachines stays as it is, protected and returning void, so a derived class or the call in Handle is unaffected. The two formatting helpers and the finder are static and private by default, because they depend only on their arguments. The call still sits after MapToExisting and before ValidateAsync, so a conflict continues to prevent validation and saving. The comments there and at the head of the file get a few words, since both speak about what a failure means. IReadOnlyList and IEnumerable call for System.Collections.Generic, which joins the imports.

One detail deserves a check at compile time. The finder reads Value from the ids that Except yields. The account's environment list most probably holds DeploymentEnvironmentId, and Value on such an id is most likely the plain string that the stores use as a key. If the property turned out to have another type, the string comparer in GroupBy would fail to compile rather than misbehave at run time, so a mistake here cannot slip through quietly.

Tests should pin the two-machine case above with its full message, since that covers grouping, quoting, separators and the kept wording together. A second case should place two machines in the same missing environment, supplied in reverse name order, and expect a single entry with sorted names. A machine missing two environments should show up under both. The boundary between five and six machines matters for the count, with six giving "and 1 more". Finally, machines whose environments are all permitted must still let the update through, alone and alongside a conflicting machine, where they must not be named.

@@ -4,9 +4,12 @@
  * account, validates it, saves it, and builds the response from the saved model. MapToExisting
  * calls VerifyTenants and ChangeEnvironments, which look up the referenced tenants and
  * environments with all permissions. Every change stays in memory until Update, so any exception
- * before that point leaves the stored account unchanged.
+ * before that point leaves the stored account unchanged. When the machine check fails, its
+ * exception lists every environment the account would have to permit, with the machines that
+ * need it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,12 @@
     internal class ModifyAccountCommandHandler :
         IHandleCommand<ModifyAccountCommand, ModifyAccountResponse>
     {
+        /// <summary>
+        /// Limits how many machines the machine check names for each missing environment. The
+        /// rest are only counted, which keeps the message readable for widely used accounts.
+        /// </summary>
+        const int MaxMachinesNamedPerEnvironment = 5;
+
         readonly ICreateAccountResourceFromAccount resourceCreator;
         private readonly AccountTypeRegistry accountTypeRegistry;
         /// <summary>
@@ -81,7 +90,8 @@
 
             var model = await MapToExisting(command, cancellationToken);
             // This must run after mapping because it reads the account's updated environment list.
-            // A conflict throws before validation or saving.
+            // Conflicts throw before validation or saving, as one exception that covers every
+            // missing environment.
             EnsureAccountIsVisibleToReferencingMachines(model);
 
             // Validation sees the fully mapped model. A failure throws before Update, so nothing
@@ -159,6 +169,8 @@
         /// <summary>
         /// Ensures any machines referencing an account are visible to all environments listed on the account.
         /// This prevents an account from failing deployments due to a missing account.
+        /// A failure reports all missing environments together, so that the account or the machines can be
+        /// corrected in one go.
         /// </summary>
         protected void EnsureAccountIsVisibleToReferencingMachines(SpaceAccount model)
         {
@@ -177,16 +189,68 @@
                         ids.Contains(model.Id))
                 .ToList();
 
+            var missingEnvironments = FindMissingEnvironments(model, machinesReferencingTheAccount);
+
+            // All missing environments go into the one message. Permitting each of them, or moving
+            // the machines out of them, is enough for the next attempt to pass this check.
+            if (missingEnvironments.Any())
+                throw new DomainException("The account is used by machines outside the specified environments: " + DescribeMissingEnvironments(missingEnvironments) + "; either move the affected machines, or include their environments in the set permitted for the account.");
+        }
+
+        /// <summary>
+        /// Finds the environments that the given machines are in but the account does not list, each with the
+        /// names of the machines that need it. The result is empty when no machine conflicts with the account.
+        /// </summary>
+        static IReadOnlyList<MissingEnvironment> FindMissingEnvironments(SpaceAccount model, IEnumerable<DeploymentTarget> machines)
+        {
             // A machine conflicts when any of its environments is missing from the account's list.
             // For example, a machine in {Dev, Prod} with an account limited to {Dev} leaves {Prod}
-            // after Except, so it is reported.
-            var referenceThatDoesNotHaveAnEnvironmentInTheUpdatedAccount = machinesReferencingTheAccount
-                .FirstOrDefault(reference => reference.EnvironmentIds.Except(model.EnvironmentIds).Any());
-
-            // Only the first conflicting machine is named in the message, even if several
-            // conflict.
-            if (referenceThatDoesNotHaveAnEnvironmentInTheUpdatedAccount != null)
-                throw new DomainException("The account is used by machines outside the specified environments, for example '" + referenceThatDoesNotHaveAnEnvironmentInTheUpdatedAccount.Name + "'; either move the affected machines, or include their environments in the set permitted for the account.");
+            // after Except, so it is reported under Prod. A machine that lacks several environments
+            // is reported under each of them.
+            return machines
+                .SelectMany(
+                    machine => machine.EnvironmentIds.Except(model.EnvironmentIds),
+                    (machine, environmentId) => new { EnvironmentId = environmentId.Value, MachineName = machine.Name })
+                .GroupBy(need => need.EnvironmentId, need => need.MachineName, StringComparer.OrdinalIgnoreCase)
+                // Sorting makes the message independent of the order the machines were loaded in.
+                .OrderBy(needs => needs.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(needs => new MissingEnvironment(
+                    needs.Key,
+                    needs.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the environments as "Environments-2 ('Web01', 'Web02'), Environments-3 ('Db01')".
+        /// No environment is ever left out, because each one has to be dealt with before the update can succeed.
+        /// </summary>
+        static string DescribeMissingEnvironments(IEnumerable<MissingEnvironment> missingEnvironments)
+        {
+            return string.Join(", ", missingEnvironments.Select(e => e.EnvironmentId + " (" + DescribeMachines(e.MachineNames) + ")"));
+        }
+
+        static string DescribeMachines(IReadOnlyList<string> machineNames)
+        {
+            var named = string.Join(", ", machineNames.Take(MaxMachinesNamedPerEnvironment).Select(name => "'" + name + "'"));
+            var unnamedCount = machineNames.Count - MaxMachinesNamedPerEnvironment;
+
+            return unnamedCount > 0 ? named + " and " + unnamedCount + " more" : named;
+        }
+
+        /// <summary>
+        /// An environment that the account does not list although machines using the account are in it.
+        /// </summary>
+        private sealed class MissingEnvironment
+        {
+            public MissingEnvironment(string environmentId, IReadOnlyList<string> machineNames)
+            {
+                EnvironmentId = environmentId;
+                MachineNames = machineNames;
+            }
+
+            public string EnvironmentId { get; }
+
+            public IReadOnlyList<string> MachineNames { get; }
         }
     }
 }
